GetXhatchParms only hands back its status in rtc, so a caller who forgets to check it carries on with meaningless crosshatch data. Callers must also supply both parameter arrays themselves. Offer a GetXhatchParms call that throws on failure and returns the arrays, leaving the existing form unchanged.

GetXhatchParms is the odd one out here, and its own summary says so: it never throws for a native status, and the caller has to inspect rtc. It also converts the name buffer into mat_name even when rtc reports a problem. A failed query therefore returns like a successful one, with a string in mat_name. On top of that, int_parms and real_parms are [Out] arrays that the caller must create before the call.

I want a second form with four parameters: no rtc, and int_parms and real_parms as true out parameters. Making the existing method throw would be shorter, but it would break code that reads rtc and deliberately continues, so that signature and its behaviour stay. The new form calls the existing one instead of repeating the native call, because the name buffer and its conversion then stay in one place. The existing method already brackets the native call, so the new one needs no bracket of its own. The existing summary should also point to the throwing form, since a reader who learns there that rtc must be checked will want to know the alternative.

Take a query whose native status is 5. Today the call returns normally, mat_name is assigned, rtc is 5, and nothing happens unless the caller looks. With the four-parameter form, the same status reaches the rtc != 0 check and leaves as the exception from Util.CreateException(5). With status 0, the caller gets mat_name, an int array of 9 elements and a double array of 13 elements without having created either.

The sizes 9 and 13 are the one coupling to watch: they have to equal the lengths that the existing method accepts, otherwise every call through the new form fails. A test should pin that down with a valid crosshatch, comparing the results of both forms. It should also pass an invalid tag and expect an exception from the new form but a nonzero rtc from the old one. Overload resolution is not a concern, because the two forms differ in parameter count.

@@ -484,7 +484,7 @@
         }
         /// <summary>
         /// Unlike the other methods, this one never throws for a native status: rtc is handed to
-        /// the caller, who must check it.
+        /// the caller, who must check it. The overload without rtc throws instead.
         /// </summary>
         public unsafe void GetXhatchParms(ref Tag xhat_eid, out string mat_name, [Out] int[] int_parms, [Out] double[] real_parms, out int rtc)
         {
@@ -499,6 +499,21 @@
             // The 129-byte name buffer is converted regardless of rtc, so mat_name is assigned
             // even when rtc reports a problem.
             mat_name = Util.ArrayFromPointer(129, mat_name1);
+        }
+        /// <summary>
+        /// Same query as the overload with rtc, but a nonzero status becomes an exception and both
+        /// parameter arrays are allocated here rather than by the caller.
+        /// </summary>
+        public void GetXhatchParms(ref Tag xhat_eid, out string mat_name, out int[] int_parms, out double[] real_parms)
+        {
+            int rtc;
+            // These sizes must equal the exact lengths that the overload with rtc checks for.
+            int_parms = new int[9];
+            real_parms = new double[13];
+            // That overload brackets the underscored call itself, so no StartUFCall/EndUFCall pair
+            // is needed here.
+            GetXhatchParms(ref xhat_eid, out mat_name, int_parms, real_parms, out rtc);
+            if (rtc != 0) throw Util.CreateException(rtc);
         }
         /// <summary>
         /// The bool result is written straight through the out parameter; it is meaningful only
